Asking an agency record for a contact phone always tries office, then cell, then fax, and hands back only the number. A caller who needs a number to dial or text can be given the fax number without knowing it, and one who would rather have the cell number first cannot ask for that.

Let callers state which of the three phones are acceptable and in what order, and let them find out which kind of phone was chosen so it can be labelled correctly. Code that asks without stating a preference must keep getting exactly what it gets today.

GetAnyPhone is a chain of three checks. It returns OfficePhone.Value if that is neither null nor empty, otherwise CellPhone.Value on the same terms, otherwise FaxPhone.Value, and finally string.Empty. The order is fixed in the body, and the only thing that leaves the method is a string.

That loses two things. The caller cannot influence the order, and cannot tell which of the three numbers came back. The fax fallback is where this hurts most: a fax number is a reasonable last resort on a printed contact line, but a poor answer for someone who wants to call or send a text. The returned string looks the same in either case. A caller can work around it by reading the three tags directly, but then it repeats the emptiness checks and the ordering that this method exists to hold.

Take a record with empty office and cell values and a fax value of 555-0103. Today GetAnyPhone() returns 555-0103 and nothing says it is a fax. With the new code that call still returns 555-0103, GetAnyPhoneKind() returns PhoneKind.Fax, and GetAnyPhone(PhoneKind.Office, PhoneKind.Cell) returns an empty string because the fax was never offered as acceptable. Now take office 555-0101 and cell 555-0102. Today the answer can only be 555-0101. Afterwards the plain call still gives that, while GetAnyPhone(PhoneKind.Cell, PhoneKind.Office) gives 555-0102.

I considered a boolean parameter that leaves the fax out. It would cover the first case but not the preference for a cell number, and a bare true or false at a call site reads badly. Separate methods for each ordering would multiply quickly. A small enum with the order passed as a list covers both leaving a phone out and putting one first, and the same enum serves as the answer to which phone was picked. I also prefer it to an out parameter, because a caller who only wants the number is not made to receive the kind as well.

The work splits into a few small methods. GetPhone returns the number of one given kind, or an empty string when that phone is not filled in. GetAnyPhoneKind walks the order and returns the first kind whose number is present, or PhoneKind.None. GetAnyPhone then just fetches the number for that kind. The office, cell, fax order is written once, in the parameterless GetAnyPhoneKind, so the plain number and the plain kind cannot drift apart. The three existing checks stay recognisable inside GetPhone, each with a condition on the kind in front.

Compatibility matters because both AppAgency and the Rolodex Agency derive from this class. A call written as GetAnyPhone() still binds to the parameterless method, since C# prefers it over the expanded params form, and it yields the same string in every combination of filled and empty values. Evaluation remains lazy too: the kind condition comes first, so when the office number is present the cell and fax tags are not read, just as now. I add no tag field, because fields on this class are probably what gets written out with the record, and a lookup preference has no business in stored data.

Some edge cases follow from the loop. An empty order finds nothing, so the kind is None and the number is an empty string. Listing a kind twice is harmless, and None inside an order is skipped because GetPhone has no number for it. A null value in a tag counts as not filled in, as it does today, and GetPhone turns it into an empty string. Passing a null array fails in the foreach with a NullReferenceException; I leave that alone, since an absent order is a mistake by the caller and there is already a parameterless call for having no preference. As in the current code, a value made only of spaces still counts as present, and changing that would alter existing results.

A test should first pin the unchanged behaviour: the parameterless call over all eight combinations of filled and empty phones, including the fax fallback and the all-empty case. Next it should check that a reversed order picks the other number, that a kind left out of the order is never returned even when it is the only one filled, and that GetAnyPhoneKind agrees with GetAnyPhone for the same order. BaseAgency is abstract, so the tests need one of its subclasses, and how its tags are set up there still has to be checked.

The opening comment describes the class as picking a contact phone, so I extend it to mention the caller's order and the kind. The existing summary above GetAnyPhone stays true as written, because office, cell, fax remains the order when none is stated.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields shared by agency records as tags and picks a contact phone from them. The
+ * Holds the fields shared by agency records as tags and picks a contact phone from them, in the
+ * usual order or in one the caller gives, and tells which kind of phone was picked. The
  * fields cover identifiers, company, address, phones, email, web address, licence numbers, logo
  * file and two flags. The class is abstract, so only subclasses are instantiated. Its nested Meta
  * mirrors the fields with metadata objects and sets defaults in its constructor.
@@ -9,6 +10,17 @@
 
 namespace OBTEDEX.Tags.Acord.BaseItems {
 	public abstract class BaseAgency : ComplexTag<BaseAgency, BaseAgency.Meta> {
+		#region: Types :
+		/// <summary>
+		/// The phones an agency can be reached by. None means that no phone was found.
+		/// </summary>
+		public enum PhoneKind {
+			None,
+			Office,
+			Cell,
+			Fax
+		}
+		#endregion
 		#region: Fields :
 		public IntegerTag Agency_ID;
 		public GuidTag AgencyGuid;
@@ -32,11 +44,40 @@
 		/// number; with all three empty, it returns an empty string.
 		/// </summary>
 		public string GetAnyPhone() {
-			if (!string.IsNullOrEmpty(OfficePhone.Value))
+			return GetPhone(GetAnyPhoneKind());
+		}
+		/// <summary>
+		/// Checks only the given kinds, in the given order, and returns the first number found, or
+		/// an empty string. For example, passing Cell and Office never returns the fax number.
+		/// </summary>
+		public string GetAnyPhone(params PhoneKind[] order) {
+			return GetPhone(GetAnyPhoneKind(order));
+		}
+		/// <summary>
+		/// Tells which phone GetAnyPhone picks when no order is given.
+		/// </summary>
+		public PhoneKind GetAnyPhoneKind() {
+			return GetAnyPhoneKind(PhoneKind.Office, PhoneKind.Cell, PhoneKind.Fax);
+		}
+		/// <summary>
+		/// Tells which phone GetAnyPhone picks for the given order, or None if none is filled in.
+		/// </summary>
+		public PhoneKind GetAnyPhoneKind(params PhoneKind[] order) {
+			foreach (PhoneKind kind in order) {
+				if (!string.IsNullOrEmpty(GetPhone(kind)))
+					return kind;
+			}
+			return PhoneKind.None;
+		}
+		/// <summary>
+		/// Returns the number of the given kind, or an empty string if it is not filled in.
+		/// </summary>
+		public string GetPhone(PhoneKind kind) {
+			if (kind == PhoneKind.Office && !string.IsNullOrEmpty(OfficePhone.Value))
 				return OfficePhone.Value;
-			if (!string.IsNullOrEmpty(CellPhone.Value))
+			if (kind == PhoneKind.Cell && !string.IsNullOrEmpty(CellPhone.Value))
 				return CellPhone.Value;
-			if (!string.IsNullOrEmpty(FaxPhone.Value))
+			if (kind == PhoneKind.Fax && !string.IsNullOrEmpty(FaxPhone.Value))
 				return FaxPhone.Value;
 			return string.Empty;    
 		}
